When deciding which physical screens share no sender cards with any other screen, the sender indices of each screen are pooled across all of its COM ports before screens are compared. Sender index 0 on one COM port and sender index 0 on another COM port count as the same card. Two screens driven through different COM ports can therefore be reported as overlapping even though they use separate hardware.

Callers should be able to ask for the comparison to treat a sender card as belonging to its COM port. The current behaviour must stay the default.

Today `GetPhysicalInfoDisjointKeys` walks the input list and asks `GetAllScreenPortAddrDic` for each screen's port info. That info is keyed by COM port. It then flattens every list into the `SenderIndex` bytes with `SelectMany` and runs `Distinct`, so the COM key is thrown away. It stores that `List<byte>` under the screen's position. `GetDisjointKeys` then keeps every key whose byte list has no value in common with any other entry's list.

Because only the byte survives, the COM port that a sender sits behind plays no part in the comparison. A sender index is almost certainly only meaningful within its own COM port: each port probably leads to its own chain of sender cards. Two independent installations on separate ports will both start at sender 0 and will look like a clash.

Take two examples. Screen 0 uses COM3 with sender 0 and screen 1 uses COM4 with sender 0. Today outDictionary is {0:[0], 1:[0]}. Both keys share 0, so the result is an empty list and neither screen counts as independent. With the comparison done per COM port, the entries become {0:[(COM3,0)], 1:[(COM4,0)]}. They do not intersect, so the result is [0, 1]. If both screens sit on COM3 with sender 0, the pairs are equal and the result stays empty. Real sharing is still detected.

I want this as an opt-in. The existing behaviour is what the current test pins down, with `GetPhysicalInfoDisjointKeys(physicals)` returning { 0 }. It may also be what some callers rely on when ports are aliases of the same link. So the method gets a trailing optional `bool distinguishComPorts = false`. The one-argument call compiles unchanged and takes exactly the old path.

For the comparison unit I use `Tuple<string, byte>` built with `Tuple.Create(pair.Key, n.SenderIndex)`. Tuple overrides `Equals` and `GetHashCode` structurally, so the default comparer used by `Intersect` and `Distinct` behaves correctly. `KeyValuePair` would rely on the slower reflective `ValueType.Equals`. Concatenating the COM name and the index into a string would invite collisions through the separator. The tuple needs `using System;`, which the file does not have yet.

I do not copy the loop into a second helper. The branch goes inside the existing `allScreenPortAddrDic.Count > 0` check, and the per-screen list goes into a second dictionary when the option is on. This keeps the index handling in one place. The index still advances for skipped screens, so returned keys remain positions in the input list in both modes. A screen without port info is still left out in both modes, and an empty or info-less input still yields an empty list, because each dictionary is only passed on when it has entries.

`GetDisjointKeys` currently accepts only `Dictionary<int, List<byte>>`. Rather than add a near-identical second method, I make it generic over the element type: `GetDisjointKeys<T>(Dictionary<int, List<T>>)`. The body does not depend on the element being a byte. It only uses `Intersect` and `Any`, so the pairwise comparison and its quadratic cost are unchanged. The byte call site infers `T` and needs no change. Its comment says "byte list", which becomes false, so it has to say "list". The `{0:[1,2], 1:[2,3], 2:[4]}` example stays correct. The comment in the main method claiming that sender indices are pooled across COM ports now holds only for the default mode, and I need to say so.

There are some edge cases. COM keys are compared as strings with ordinal equality, so "COM3" and "com3" would be treated as different ports. The keys come straight from `LedInfoDic`, so they are probably consistent, but that is worth noting. Within a screen, the same sender on the same port reported by several LED entries is collapsed by `Distinct` on the tuples. The same sender index on two ports of one screen stays as two entries, which is what the option means. The iteration order of the result follows the dictionary's insertion order in both modes. That order is ascending screen position, because entries are added while walking the list.

A test should pin down several cases. Two screens on different COM ports that share a sender index return both positions when the flag is set and none by default. Two screens on the same COM port with the same sender index return nothing in either mode. A screen with no port info is absent in both modes while the positions of later screens are kept. The existing assertion on the one-argument call must continue to hold untouched.

@@ -1,4 +1,5 @@
 using Nova.LCT.GigabitSystem.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,10 +11,13 @@
         /// 获取不相交字典中键的列表
         /// </summary>
         /// <param name="physicalDisplayInfoList"></param>
+        /// <param name="distinguishComPorts">为true时，不同com口下相同序号的发送卡视为不同的发送卡</param>
         /// <returns></returns>
-        public List<int> GetPhysicalInfoDisjointKeys(List<PhysicalDisplayInfo> physicalDisplayInfoList)
+        public List<int> GetPhysicalInfoDisjointKeys(List<PhysicalDisplayInfo> physicalDisplayInfoList, bool distinguishComPorts = false)
         {
             Dictionary<int, List<byte>> outDictionary = new Dictionary<int, List<byte>>();
+            // Used instead of outDictionary when senders are compared per COM port.
+            Dictionary<int, List<Tuple<string, byte>>> comSenderDictionary = new Dictionary<int, List<Tuple<string, byte>>>();
             int physicalDisplayInfoIndex = 0;
             foreach (PhysicalDisplayInfo item in physicalDisplayInfoList)
             {
@@ -21,10 +25,20 @@
                 // A screen with no port info gets no entry and so never appears in the result.
                 if (allScreenPortAddrDic != null && allScreenPortAddrDic.Count > 0)
                 {
-                    // Sender indices are made distinct across all COM ports of one screen before
-                    // comparing screens.
-                    List<byte> senderList = allScreenPortAddrDic.Values.SelectMany(list => list.Select(n => n.SenderIndex)).Distinct().ToList();
-                    outDictionary.Add(physicalDisplayInfoIndex, senderList);
+                    if (distinguishComPorts)
+                    {
+                        // Each sender is paired with its COM port, so the same sender index on
+                        // different COM ports does not count as a shared sender.
+                        List<Tuple<string, byte>> comSenderList = allScreenPortAddrDic.SelectMany(pair => pair.Value.Select(n => Tuple.Create(pair.Key, n.SenderIndex))).Distinct().ToList();
+                        comSenderDictionary.Add(physicalDisplayInfoIndex, comSenderList);
+                    }
+                    else
+                    {
+                        // By default sender indices are made distinct across all COM ports of one
+                        // screen before comparing screens.
+                        List<byte> senderList = allScreenPortAddrDic.Values.SelectMany(list => list.Select(n => n.SenderIndex)).Distinct().ToList();
+                        outDictionary.Add(physicalDisplayInfoIndex, senderList);
+                    }
                 }
                 // The index advances even for skipped screens, so returned keys stay positions in
                 // the input list.
@@ -32,7 +46,14 @@
             }
             List<int> outList = new List<int>();
             // An empty input list, or one where no screen has port info, returns an empty list.
-            if (outDictionary.Count > 0)
+            if (distinguishComPorts)
+            {
+                if (comSenderDictionary.Count > 0)
+                {
+                    outList = GetDisjointKeys(comSenderDictionary);
+                }
+            }
+            else if (outDictionary.Count > 0)
             {
                 outList = GetDisjointKeys(outDictionary);
             }
@@ -117,16 +138,17 @@
         /// </summary>
         /// <param name="dictionary"></param>
         /// <returns></returns>
-        private List<int> GetDisjointKeys(Dictionary<int, List<byte>> dictionary)
+        private List<int> GetDisjointKeys<T>(Dictionary<int, List<T>> dictionary)
         {
-            // Returns the keys whose byte list shares no value with any other entry's list. For
-            // {0:[1,2], 1:[2,3], 2:[4]} only 2 is returned, since 0 and 1 both hold 2. Every pair
-            // is compared, so the work grows with the square of the entry count.
+            // Returns the keys whose list shares no value with any other entry's list. For
+            // {0:[1,2], 1:[2,3], 2:[4]} only 2 is returned, since 0 and 1 both hold 2. Values are
+            // compared with their default equality. Every pair is compared, so the work grows
+            // with the square of the entry count.
             List<int> outList = new List<int>();
-            foreach (KeyValuePair<int, List<byte>> kpv1 in dictionary)
+            foreach (KeyValuePair<int, List<T>> kpv1 in dictionary)
             {
                 bool flag = false;
-                foreach (KeyValuePair<int, List<byte>> kpv2 in dictionary)
+                foreach (KeyValuePair<int, List<T>> kpv2 in dictionary)
                 {
                     // Skipping the same key keeps an entry from matching its own list.
                     if (kpv1.Key != kpv2.Key && kpv1.Value.Intersect(kpv2.Value).Any())
